Switching aquariums while the aquarium scene is already showing makes the look jump. Fog colour and ambient light snap straight to the new aquarium's values, and fog density drops to zero for a moment before it comes back in full. Only the first aquarium after entering gets the gentle fog ramp. Leaving the aquarium also leaves its fog and ambient light in the global render settings for whatever runs next. Later aquarium changes should blend smoothly from the current look to the new one. Leaving the aquarium should put back the render settings that were in effect on entry.

Today `SetEnvironment` is the only place the aquarium's effect data reaches the renderer. When the effect data for `m_strCurrAquaId` exists, it writes the fog colour and ambient light straight into `RenderSettings` and sets `fogDensity` to 0. The comment explains the zero: `UpdateFogValue` is expected to ramp the density back up. That ramp only runs while `m_bInitFogValue` is true, and `Init` sets that flag together with `m_fFogValueTimer = 0f` and `m_fFogValue = 0.02f`. Once the ramp completes, `UpdateFogValue` clears the flag. From then on each call only does `RenderSettings.fogDensity = m_fFogValue` and returns.

The first `ChangeAquarium` after Enter works well with this design. A second change during the same stay does not. Suppose the first aquarium uses fog colour (0, 0, 0.2) and the second uses (0, 0.2, 0.4). At the moment of the switch, `SetEnvironment` sets the colour to (0, 0.2, 0.4) and the density to 0. The flag is already false, so the next `UpdateFogValue` puts the density back to 0.02 in one step. The viewer sees the colour jump, one frame with no fog, and then full fog again. The zeroing only makes sense for the first appearance, yet it runs on every change.

The second gap is on the way out. `Exit` only calls `UnloadFishes`. `RenderSettings` is global, so after leaving the aquarium state the fog colour, the 0.02 density and the aquarium's ambient light stay active for the next scene state. This class is the one that changed those values, so it should also put them back.

I want two behaviours. The first aquarium after Enter keeps today's snap of colour and ambient plus the density ramp from zero, because that fade-in already looks deliberate. Any later change should keep the density at its target and blend fog colour and ambient light from what is on screen now to the new aquarium's values over a fixed time. I pick one second, which matches the one-second `fMargin` the density ramp already uses. `m_bInitFogValue` decides which case applies. It is true from `Init` until the density ramp has finished, so it cleanly marks "still in the first appearance".

The blend has to advance every frame. The density ramp is advanced only by the public `UpdateFogValue`, which something outside this class probably calls once per frame while the aquarium is shown. I could advance the blend from `Execute` instead. But that would give two independent clocks for one visual effect, and if `UpdateFogValue` ever stopped being called, the colour would blend while the density stood still. So the blend runs from the branch of `UpdateFogValue` that handles the finished ramp. After reapplying `m_fFogValue`, that branch calls a small step function. The step function adds `Time.deltaTime` to its own timer, computes `Mathf.Clamp01(timer / ENV_TRANSITION_TIME)`, and writes `Color.Lerp` of the from and to colours for both fog and ambient. When the ratio reaches 1 it clears the blend flag. During the initial ramp the blend flag is always false, so the two never overlap.

With the example above and a 0.5-second frame, the first call after the switch gives ratio 0.5. Fog becomes (0, 0.1, 0.3) and the density stays at 0.02 the whole time. The next such frame reaches ratio 1, writes exactly (0, 0.2, 0.4) and ends the blend. Under the present code the same switch gives (0, 0.2, 0.4) at once with density 0 for one frame.

The starting point of the blend is read from `RenderSettings` at the moment of the change, not from the previous aquarium's effect data. If the aquarium changes again in the middle of a blend, the new blend continues from the half-blended colour that is on screen and does not jump back. It also means I don't need to remember which aquarium came before.

An unknown aquarium id must still leave everything alone. The early return in `SetEnvironment` stays ahead of both branches, so no blend starts and nothing is written. If `ChangeAquarium` is called again during the first ramp, `m_bInitFogValue` is still true. That call then snaps the colour and zeroes the density exactly as today, and it also clears any blend flag so that stale blend state cannot resume later. The density ramp keeps its own timer, so the fade-in simply continues from where it was, as it does now.

For restoring, I save `fogColor`, `fogDensity` and `ambientLight` at the very start of `Init`, before anything in the state touches them. A saved-flag protects against a second Enter without an Exit in between: a second save at that point would record the aquarium's own settings and make the restore useless. The restore runs in `Exit` after `UnloadFishes`. It writes the three saved values back, clears the saved flag and cancels any running blend. If nothing was saved, it only cancels the blend. I restore only these three properties because they are the only render settings this class writes. `RenderSettings.fog` itself is never touched here, so I leave it alone.

`Init` now also resets the blend flag and its timer next to the existing fog ramp reset. That way a fresh Enter always begins in the "first appearance" mode and never in a leftover blend.

Callers notice two things. `ChangeAquarium` keeps its signature, and the scene manager passes an id and a completion callback exactly as before. The difference is that a repeated change now fades instead of snapping. `Exit` now leaves the global render settings as it found them. Anything that ran after the aquarium state and relied on the leftover aquarium fog would see different visuals. That reliance would be accidental, and the class comments should say that Exit restores them. The header comment and the doc comments on `SetEnvironment`, `Init` and `UpdateFogValue` describe the old snap-and-zero behaviour and need to match the new split. Whatever calls `UpdateFogValue` each frame probably stops once the aquarium state is left. If it kept running after `Exit`, it would push the density back to 0.02. That still has to be checked, but the UI that drives touch handling belongs to the aquarium and likely goes away with it.

One small edge: `ChangeAquarium` could be called before any Enter. In that case `m_bInitFogValue` has its default of false, so the first colours would blend instead of snapping. Nothing drives that order today, since the scene manager changes aquariums after the state is entered. Even if it happened, the result would only be a one-second fade.

A test should pin down the following. The first `ChangeAquarium` after Enter still sets density 0 and the colours immediately. A second change after the ramp keeps density at 0.02 and reaches the new colours only after one second of `UpdateFogValue` calls, with the midpoint colour at half a second. A change in the middle of a blend starts from the on-screen colour. An unknown id changes nothing. Enter followed by Exit leaves fog colour, density and ambient equal to their values before Enter, including when Enter ran twice.

@@ -2,10 +2,12 @@
  * Runs the aquarium scene state. On Enter it places the camera and fish parent, creates the sound
  * object, finds the bubble particles and, inside the aquarium, builds the caustics projection
  * matrices and loads the caustic frames. ChangeAquarium swaps the background prefab and applies
- * fog and ambient colour. After the UI camera updates, it loads the listed fish, and each load
+ * fog and ambient colour, at once for the first aquarium after Enter and as a timed blend for a
+ * later change. After the UI camera updates, it loads the listed fish, and each load
  * callback sets up an AquaFishObject and counts down m_iLoadCount until the caller's completion
  * runs. Each frame Execute moves the rising-bubble emitter. Touch handling, fog ramping and
- * caustics lookups are public, and Exit destroys every loaded fish.
+ * caustics lookups are public, and Exit destroys every loaded fish and puts back the render
+ * settings that were in effect on Enter.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,29 @@
     float m_fFogValueTimer;
     float m_fFogValue;
 
+    /// <summary>
+    /// Blend state used when the aquarium changes after the fog ramp has finished. Fog colour and
+    /// ambient light move from the values on screen to the new aquarium's values over
+    /// ENV_TRANSITION_TIME seconds instead of snapping, while fog density stays at its target.
+    /// </summary>
+    const float ENV_TRANSITION_TIME = 1.0f;
+
+    bool m_bEnvTransition;
+    float m_fEnvTransitionTimer;
+    Color m_colFogFrom;
+    Color m_colFogTo;
+    Color m_colAmbientFrom;
+    Color m_colAmbientTo;
+
+    /// <summary>
+    /// Render settings as they were before Enter, put back on Exit so the next scene state does
+    /// not inherit the aquarium's fog and ambient light.
+    /// </summary>
+    bool m_bSavedRenderSettings;
+    Color m_colPrevFogColor;
+    float m_fPrevFogDensity;
+    Color m_colPrevAmbient;
+
     GameObject m_particleBubbleUp;
     GameObject m_particleBubble;
     GameObject m_particleTwinkle;
@@ -91,7 +116,10 @@
     float m_fElapsedTime;
 
     /// <summary>
-    /// Sets fog density to 0 so that UpdateFogValue can ramp it up from zero. An unknown aquarium
+    /// For the first aquarium after Enter (while the fog ramp is still pending), the colours are
+    /// applied at once and fog density is set to 0 so that UpdateFogValue can ramp it up from zero.
+    /// On a later change the density stays at its target and UpdateFogValue blends fog colour and
+    /// ambient light from their current values to the new aquarium's values. An unknown aquarium
     /// id leaves all render settings untouched.
     /// </summary>
     void SetEnvironment()
@@ -103,9 +131,87 @@
         {
             return;
         }
-        RenderSettings.fogColor = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_fogColor;
-        RenderSettings.fogDensity = 0f;
-        RenderSettings.ambientLight = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_ambient;
+
+        Color colFog = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_fogColor;
+        Color colAmbient = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_ambient;
+
+        if(m_bInitFogValue)
+        {
+            m_bEnvTransition = false;
+
+            RenderSettings.fogColor = colFog;
+            RenderSettings.fogDensity = 0f;
+            RenderSettings.ambientLight = colAmbient;
+            return;
+        }
+
+        StartEnvTransition(colFog, colAmbient);
+    }
+
+    void StartEnvTransition(Color colFog, Color colAmbient)
+    {
+        // The blend starts from what is on screen, so a change during another blend continues
+        // from the partly blended colours rather than jumping back.
+        m_colFogFrom = RenderSettings.fogColor;
+        m_colAmbientFrom = RenderSettings.ambientLight;
+        m_colFogTo = colFog;
+        m_colAmbientTo = colAmbient;
+
+        m_fEnvTransitionTimer = 0f;
+        m_bEnvTransition = true;
+    }
+
+    void UpdateEnvTransition()
+    {
+        if(m_bEnvTransition == false)
+        {
+            return;
+        }
+
+        m_fEnvTransitionTimer += Time.deltaTime;
+
+        // For example, 0.5 seconds into a 1 second blend gives the midpoint colour.
+        float fRatio = Mathf.Clamp01(m_fEnvTransitionTimer / ENV_TRANSITION_TIME);
+
+        RenderSettings.fogColor = Color.Lerp(m_colFogFrom, m_colFogTo, fRatio);
+        RenderSettings.ambientLight = Color.Lerp(m_colAmbientFrom, m_colAmbientTo, fRatio);
+
+        if(fRatio >= 1f)
+        {
+            m_bEnvTransition = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the render settings found on Enter. A second Enter without an Exit in between
+    /// keeps the first saved values, since by then the aquarium's own settings are applied.
+    /// </summary>
+    void SaveEnvironment()
+    {
+        if(m_bSavedRenderSettings)
+        {
+            return;
+        }
+
+        m_colPrevFogColor = RenderSettings.fogColor;
+        m_fPrevFogDensity = RenderSettings.fogDensity;
+        m_colPrevAmbient = RenderSettings.ambientLight;
+        m_bSavedRenderSettings = true;
+    }
+
+    void RestoreEnvironment()
+    {
+        m_bEnvTransition = false;
+
+        if(m_bSavedRenderSettings == false)
+        {
+            return;
+        }
+
+        RenderSettings.fogColor = m_colPrevFogColor;
+        RenderSettings.fogDensity = m_fPrevFogDensity;
+        RenderSettings.ambientLight = m_colPrevAmbient;
+        m_bSavedRenderSettings = false;
     }
 
     public void ChangeAquarium(string strAquaId, PopupDelegateAction func)
@@ -178,14 +284,18 @@
     public override void Exit(SceneProcedure SceneProc)
     {
         UnloadFishes();
-    }
-
-    /// <summary>
-    /// Runs on every Enter: it resets the fog ramp and a new fish object list, but the sound object
-    /// is created only once.
+        RestoreEnvironment();
+    }
+
+    /// <summary>
+    /// Runs on every Enter: it saves the current render settings for Exit, resets the fog ramp and
+    /// any colour blend, and makes a new fish object list, but the sound object is created only
+    /// once.
     /// </summary>
     void Init()
     {
+        SaveEnvironment();
+
         AquaSceneDataManager.Init();
 
         Camera.main.transform.position = m_vCamPos;
@@ -215,6 +325,9 @@
         m_bInitFogValue = true;
         m_fFogValueTimer = 0f;
         m_fFogValue = 0.02f;
+
+        m_bEnvTransition = false;
+        m_fEnvTransitionTimer = 0f;
 
 		if (UnityScene.IsInAqua)
 		{
@@ -647,10 +760,12 @@
 
     public void UpdateFogValue()
     {
-        // After the ramp finishes, each call just reapplies the target density.
+        // After the ramp finishes, each call reapplies the target density and advances any
+        // colour blend started by a later aquarium change.
         if(m_bInitFogValue == false)
         {
             RenderSettings.fogDensity = m_fFogValue;
+            UpdateEnvTransition();
             return;
         }
 
